The tests for the window's side outputs only check the case where an option is switched on. Nothing checks that the run-message log, the ADS push and the JSON info file stay quiet while their option is off. Nothing checks that switching ADS or JSON info on from the window starts them. The error-log test also does not show that the log comes from the fault rather than from startup. An output that ignores its flag, or a window control that only works one way, would pass today. The suite should pin down both sides of each switch.

Every test in this class except the error-log test follows the same pattern. It builds a SYSCFG with Ui.Settings, switches one option on with the string "True", builds the window, sets readings on Modbus and drives kernelTimer or timer1. It then looks for the output. For the run-message log, the ADS writes and the JSON info file, the only path covered is the one where the flag is "True" from the start. The one exception is the ADS test, which clears checkBoxADS_Enable halfway through and checks that the console goes silent. The opposite direction for ADS is never exercised: starting with the push off, seeing nothing, then ticking the box. JSON info has no off case at all.

That leaves a real gap. Suppose the run-message writer stopped reading checkEditIsNeedRunMessage and always logged. MessagesAndReadingsAreLogged would still pass, because it only demands exactly one line with "VolIn:23456mV" when the option is on. Suppose the JSON writer ignored checkBoxJsonInfo_Enable. TheJsonInfoIsRewrittenEveryFiveSeconds would pass as well. And if ticking the ADS box did nothing until a restart, no test would notice, because the existing test only clears the box.

The change stays in this class and uses only what the tests already call: Ui.Settings, Ui.NewForm, Ui.Tick, Ui.Get, Ui.Call, the Modbus fields, JsonConfigManager.LoadFromFile and File. I add a mirror case next to each existing "on" case. I leave the existing tests alone so none of their checks weaken. The one exception is the error-log test, which I sharpen. I also update the header comment, which says each test checks "what the steps produced". After the change, some tests check that the steps produced nothing.

For the run-message log, the new test repeats the steps of MessagesAndReadingsAreLogged with checkEditIsNeedRunMessage set to "False". It sets Modbus.Get_27_40016_VolI to 23456, runs two kernelTimer steps and closes the form. Today that input with the flag off is simply not tested. Under the new test, the run-message log must be missing, or hold no line containing "VolIn:". I check for the bare "VolIn:" prefix rather than the full "VolIn:23456mV". A run-message line with any reading counts as a leak, not only one with this value. I allow the file to exist because it may hold other lines, such as a start marker. The contract is about readings, not about whether the file exists.

In the same test, I also keep the check that the last line of the message log ends with "  Minimized". The message log and the run-message log use separate paths, RunMessageLogPath and MessageLogPath. Closing should still be recorded when run messages are off. Without this check, a change that tied both logs to one flag would go unnoticed.

For the error log, the weakness is different. The test asserts only that ErrLogPath ends up containing "window thread fault". Every test gets a fresh dir, so a stale file is not a risk. Startup itself could still write the error log, for example on a harmless missing-file condition. The test would not tell the difference, because the waiting loop only looks for the file to exist. I want to show that the log appears because of the fault.

The obvious approach is to assert that the file is absent right before the BeginInvoke that raises the fault. But an assert that fails there would leave the STA thread running Main's message loop. Nothing would then send ExitThread, and the test thread would stop before the Join. So I record File.Exists(settings.ErrLogPath) in a local just before the fault. I assert it is false only after Assert.True(ui.Join(5000)) and Assert.Null(fault), next to the existing Contains check. That way the window thread always ends first.

For ADS, the new test starts with checkBoxADS_Enable at "False" and the prefix "LINE3". It sets VolI to 24002, swaps Console.Out for a synchronized StringWriter as the existing test does, and restores the console in a finally block. It runs one kernelTimer step and one timer1 step, waits the same 2.2 s, and demands an empty buffer. It then sets the checkbox's Checked to true, runs timer1 again and waits 2.2 s. It expects "LINE3.UPSVolIn = 24002", plus a full counter line matching the same anchored pattern as before, with the target 127.0.0.1.1.1, port 851 and LINE3 in place of LINE1.

This is the direct counterpart of the existing disable step. That step already shows that the checkbox takes effect without a save. The new test fixes that the same holds when switching on. I use a distinct prefix and value so the expected text cannot come from anything else in the same buffer.

One risk with asserting an empty string is unrelated console output. The existing test already asserts "" after disabling, so it already relies on the program writing nothing else to the console during these steps. The new test relies on the same assumption and no more.

For JSON info, the new test sets checkBoxJsonInfo_Enable to "False". It sets VolI to 23100 and SOC to 44 and runs ten kernelTimer steps. The existing test shows that the file is written on the fifth step and rewritten on the tenth. Ten steps therefore cover two full periods in which a file would appear if the flag were ignored. The test asserts that textBoxJsoninfo_Path does not exist.

Next, the test ticks the window's checkBoxJsonInfo_Enable, calls ParSaveButton_Click and runs five more steps. The file must then load as a UPSINFO with UPSVolIn 23100u and UPSBatterySOC 44u. I go through the save because the existing JSON test applies its new path that way, and I do not want to assume the JSON checkbox acts as directly as the ADS one. The control name probably matches the SYSCFG field, as it does for checkBoxADS_Enable and textBoxJsoninfo_Path. That still has to be confirmed against the form.

I put the JSON case at the end of the class. The existing JSON test changes Environment.CurrentDirectory, and the new test uses only the absolute path from settings, so it does not depend on the working folder. I place the ADS case between the existing ADS test and the JSON test, and the run-message case right after MessagesAndReadingsAreLogged. Related cases then sit together.

To put numbers on the gap: with checkEditIsNeedRunMessage "False" and VolI 23456, the current suite checks nothing, and a log with "VolIn:23456mV" would pass. Under the new test, that line fails the run. With checkBoxJsonInfo_Enable "False", ten steps and SOC 44, a JSON file with "upsBatterySOC": 44 would pass today. Under the new test, its existence alone fails the run. After the box is ticked and the settings are saved, five steps must produce exactly 23100 and 44.

No production code changes. No name another file relies on changes. The existing assertions stay as they are.

@@ -3,7 +3,9 @@
  * exception on the window thread, the ADS writes that the TcAdsClient in this document prints to
  * the console, and the JSON info file. Each test sets flags on a SYSCFG, sets readings straight on
  * Modbus with no serial link, and runs timer steps or handlers. It then reads the files or the
- * captured console text and checks what the steps produced.
+ * captured console text and checks what the steps produced. With an option switched off, it
+ * checks that the steps produced nothing for that output, and that switching the option on from
+ * the window starts it.
  */
 using System;
 using System.IO;
@@ -42,6 +44,24 @@
             Assert.Single(File.ReadAllLines(settings.RunMessageLogPath), line => line.Contains("VolIn:23456mV"));
             // Closing is expected to hide the window, and the last line of the message log must
             // record that with the text "  Minimized".
+            Assert.EndsWith("  Minimized", File.ReadAllLines(settings.MessageLogPath).Last());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RunMessagesStayOutOfTheLogWhileTheOptionIsOff()
+        {
+            SYSCFG settings = Ui.Settings(dir);
+            // The same steps as above, but with the option switched off with "False".
+            settings.checkEditIsNeedRunMessage = "False";
+            MainForm form = Ui.NewForm(settings);
+            Modbus.Get_27_40016_VolI = 23456;
+            Ui.Tick(form, "kernelTimer", 2);
+            form.Close();
+            // The log may be missing or hold other lines, but no line may carry a reading.
+            Assert.True(!File.Exists(settings.RunMessageLogPath) || !File.ReadAllLines(settings.RunMessageLogPath).Any(line => line.Contains("VolIn:")));
+            // Only the run messages depend on the option: closing still hides the window and the
+            // message log still records it.
             Assert.EndsWith("  Minimized", File.ReadAllLines(settings.MessageLogPath).Last());
             form.Dispose();
         }
@@ -70,6 +90,9 @@
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             }
+            // Starting the program must leave no error log. This is noted here and checked after
+            // the thread has ended, so a failing check cannot leave the window thread running.
+            bool errLogBeforeFault = File.Exists(settings.ErrLogPath);
             // What WinForms does with an exception a handler on the window thread lets through.
             form.BeginInvoke(new Action(() => Application.OnThreadException(new InvalidOperationException("window thread fault"))));
             // Waits up to 50 × 100 ms = 5 s for the error log to appear, because the handler runs
@@ -82,6 +105,7 @@
             // A null fault means the exception was handled inside the program and did not escape
             // Main.
             Assert.Null(fault);
+            Assert.False(errLogBeforeFault);
             Assert.Contains("window thread fault", File.ReadAllText(settings.ErrLogPath));
         }
 
@@ -136,6 +160,42 @@
             {
                 // The real console is restored even when an assert fails, so later tests do not
                 // write into this buffer.
+                Console.SetOut(console);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheAdsPushStartsOnlyWhenTheCheckBoxIsTicked()
+        {
+            SYSCFG settings = Ui.Settings(dir);
+            // The push starts switched off. The prefix is set so the later writes can be found.
+            settings.checkBoxADS_Enable = "False";
+            settings.textBoxADS_VarPre = "LINE3";
+            MainForm form = Ui.NewForm(settings);
+            Modbus.Get_27_40016_VolI = 24002;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                // With the push off, the same steps as in the test above must print nothing in
+                // the same 2.2 s.
+                Ui.Tick(form, "kernelTimer");
+                Ui.Tick(form, "timer1");
+                Thread.Sleep(2200);
+                Assert.Equal("", output.ToString());
+
+                // Ticking the box is expected to start the push on the next timer1 step, without a
+                // save, just as clearing it stops the push.
+                Ui.Get<CheckBox>(form, "checkBoxADS_Enable").Checked = true;
+                Ui.Tick(form, "timer1");
+                Thread.Sleep(2200);
+                Assert.Contains("LINE3.UPSVolIn = 24002", output.ToString());
+                Assert.Matches(new Regex(@"^ADS 127\.0\.0\.1\.1\.1:851 LINE3\.UPSCounter = \d+\r?$", RegexOptions.Multiline), output.ToString());
+            }
+            finally
+            {
                 Console.SetOut(console);
                 form.Dispose();
             }
@@ -176,5 +236,28 @@
             Assert.Equal(65u, JsonConfigManager.LoadFromFile<UPSINFO>(Path.Combine(dir, "Info.json")).UPSBatterySOC);
             form.Dispose();
         }
+
+        [Fact]
+        public void TheJsonInfoWaitsForTheOptionToBeSaved()
+        {
+            SYSCFG settings = Ui.Settings(dir);
+            settings.checkBoxJsonInfo_Enable = "False";
+            MainForm form = Ui.NewForm(settings);
+            Modbus.Get_27_40016_VolI = 23100;
+            Modbus.Get_37_40026_Soc = 44;
+            // Ten steps are two full rewrite periods, and they must leave no file while the option
+            // is off.
+            Ui.Tick(form, "kernelTimer", 10);
+            Assert.False(File.Exists(settings.textBoxJsoninfo_Path));
+            // Ticking the box and saving from the window turns the option on. Five more steps then
+            // write the current readings.
+            Ui.Get<CheckBox>(form, "checkBoxJsonInfo_Enable").Checked = true;
+            Ui.Call(form, "ParSaveButton_Click", null, EventArgs.Empty);
+            Ui.Tick(form, "kernelTimer", 5);
+            UPSINFO info = JsonConfigManager.LoadFromFile<UPSINFO>(settings.textBoxJsoninfo_Path);
+            Assert.Equal(23100u, info.UPSVolIn);
+            Assert.Equal(44u, info.UPSBatterySOC);
+            form.Dispose();
+        }
     }
 }
